Buttons for hurt animals give no sign of the injury. Sorting already singles these animals out, but the player cannot see why, or how bad it is. The order itself is also wrong: an animal at 6% health sorts behind one at 50%.

Show a small health strip on the button of any animal below full health, coloured by severity and gone once it has healed. It should follow health as newer entries arrive without redrawing the rest of the button. Callers can switch it off per entry with a `hideHealth` field. The worst hurt should sort first.

The sort key already knows about injury. `GetOrder` asks the animal for `GetPercentageHealth()` and, when that is below 1, puts an `a` and the whole percent in front of the tag and spec id. The entry itself carries nothing about health, though: the object constructor takes the name, the spec id and the mood from `GetBarValue`, and the comparison in `Equals` has no health term. So the information decides the position and then never reaches the player.

The key also has a flaw of its own. The percent goes into the string without padding, while the manual order a few lines earlier is formatted to nine digits. Take two animals with the same tag and spec id, say `farm` and `goat`, at 0.5 and 0.0625 health. Today their keys are `a50farmgoat` and `a6farmgoat`. The grid sorts by comparing these strings, so `5` beats `6` and the half-healthy animal comes first. With two digits the keys are `a50farmgoat` and `a06farmgoat`, and the animal at 6 percent leads. Two digits are enough, because anything below full health is held to 99 at most.

For the display I want health to be part of `Data`, captured when the entry is built, exactly as mood is. The alternative is to let the button ask `data.o.animal` whenever it draws, but `SetData` returns early when the entries are equal, so a change in health would never get as far as drawing. A captured whole percent makes two entries for the same animal differ as soon as the number moves, and it avoids reacting to tiny fractions.

The field defaults to 100, not 0. Entries made from a spec, from text or through the parameterless constructor never set it, and they have to count as unhurt. A default of 0 would put an empty strip on every one of them. The conversion from object to percent goes in one helper that returns 100 when there is no animal, so staff and other objects also stay without a strip.

`GetOrder` should keep reading the object instead of the captured number. `Data` has a public `o` and a parameterless constructor, so somebody may assign the object by hand, and such an entry is ordered as hurt today. If the key used the captured field, that entry would silently move back among the healthy ones. Using the shared helper on `o` keeps that case and still gives one definition of the percent.

Adding health to equality has a cost that I need to deal with. Today a health-only difference between two entries is invisible to `data == d`, so `SetData` returns at once. If I simply extend `Equals`, every percent gained or lost sends the button through the whole method: label, picture, face and the rest, and probably a fresh model as well. That would be a lot of work to move a strip by one percent, and it could flicker in a full grid.

So equality splits in two. The existing chain of comparisons becomes a method of its own that leaves health out, and `Equals` is that method plus the two new fields. `SetData` first checks full equality as before, then asks whether only the health part differs. In that case it takes the new entry, refreshes the strip and returns. Storing the entry matters, because the next comparison has to start from the latest percent. For an animal going from 50 to 49, the present code sees equal entries and does nothing; the new code only moves and recolours the fill.

Pooling shapes the other path. The grid and the object window both set `data` to null directly, and after that the shortcut must not apply, since there is no previous entry to compare with. The check therefore requires both sides to be non-null and otherwise falls through to the full path. The full path calls the same strip method right after the mood bar, so a button that last held a hurt animal and now holds a healthy one hides its strip there.

The strip itself is two `ImageWrapper` objects, a dark track and a coloured fill on top, created the first time a hurt animal is shown. Most buttons in a grid probably never need them, so building them in `CreateUI` would be waste. A second `MoodBar` is tempting, but its scale and colours belong to mood, and I would be guessing at how it reads a percent. The fields are public like `border` next to them, so that all the button's parts are handled alike.

Placement works on the `RectTransform` directly. Both parts sit on the bottom edge, 2 units up and 3 thick, inset by 4 on each side. The fill's right anchor is the health fraction, and its right offset slides from +4 to -4 along with it, so the fill is always that fraction of the track and not of the whole button. On a button 100 wide the track runs from 4 to 96. At 50 percent the fill runs from 4 to 50, which is 46 of the 92 available. At 0 it has no width and only the track remains, which reads correctly as empty.

Severity gets three steps: red below 25, orange below 50 and yellow from there up. I prefer steps to a continuous blend, because in a grid of small buttons the question is which animals need attention, and a few clear colours answer it faster. The comparisons are strict, so exactly 25 is orange and exactly 50 is yellow.

Not every screen wants this. An animal window has a portrait that goes through `SetData` too, and it may well show health elsewhere; whether the strip is welcome there still has to be checked. An entry can set `hideHealth`, in the manner of the existing boolean switches on `Data`. It affects drawing only and not the sort key. Since it counts as part of the health comparison, toggling it between two entries also takes the short path. Apart from the strip and the order among hurt animals, callers notice one more thing: entries that differ in health are no longer equal.

The hash has to stay in step with equality. Leaving health out would still be legal, since equal entries would still hash alike, but the summary above `GetHashCode` promises the same fields as `Equals`, and I would rather keep that promise than weaken it. While adding the two terms I break the very long expression over several lines, since it is hard to check against the field list as it stands.

A test should pin the key for 0.5 and 0.0625 health and the order that follows, and that an entry with a hand-assigned `o` gets the same key as a constructed one. It should check that entries differing only in health are unequal, that the strip appears at 99, disappears at 100 and stays away with `hideHealth`, and that a button whose `data` was reset to null draws correctly from scratch. One limit remains: changing `health` on the very instance a button already holds does not redraw anything, because `SetData` then compares the entry with itself. Fresh entries are needed, as they are for every other field.

@@ -1,7 +1,8 @@
 /*
  * Grid button that shows one Data entry as an image, a model or nothing, plus a name, mood face,
- * mood bar and optional highlight border. SetData applies an entry and skips all work when it
- * equals the current one by value. The click and hover wrappers read the data field only when
+ * mood bar, optional highlight border and a health strip for hurt animals. SetData applies an
+ * entry, skips all work when it equals the current one by value and redraws only the strip when
+ * nothing but health differs. The click and hover wrappers read the data field only when
  * fired, so a pooled button reports whatever entry it holds at that moment. Data also supplies the
  * sort key and value equality that a grid uses to order and reuse buttons.
  */
@@ -15,6 +16,22 @@
     public MoodBar moodBar;
     public ImageWrapper image;
     public ImageWrapper border;
+    /// <summary>
+    /// Dark backing of the health strip. It is created together with the fill the first time the
+    /// button shows a hurt animal and is null until then.
+    /// </summary>
+    public ImageWrapper healthTrack;
+    /// <summary>
+    /// Colored part of the health strip; its width follows the health percent of the entry.
+    /// </summary>
+    public ImageWrapper healthFill;
+    // Placement of the strip along the bottom edge of the button, in UI units.
+    const float HealthInset = 4f;
+    const float HealthBottom = 2f;
+    const float HealthThickness = 3f;
+    // Health percents below which the strip turns red and orange.
+    const int CriticalHealth = 25;
+    const int LowHealth = 50;
     ColorBlock origColorBlock;
     /// <summary>
     /// Colors for the standalone image, taken from the entry in SetData and applied on hover.
@@ -111,6 +128,15 @@
         // Uses Data's value equality, so an equal copy leaves the button untouched.
         if (data == d)
             return;
+
+        // A difference in health alone moves the strip and nothing else, so the rest of the button
+        // is not built again for every percent an animal loses or heals.
+        if (IsHealthChangeOnly(d))
+        {
+            data = d;
+            ApplyHealth();
+            return;
+        }
 
         data = d;
 
@@ -167,6 +193,7 @@
 
         face.SetValue(data.mood, data.showFace, data.o);
         moodBar.SetMood(data.mood);
+        ApplyHealth();
 
         // An alpha of 0 counts as unset and gives a fully opaque background; any other value, such
         // as 0.5, is applied as is.
@@ -193,6 +220,78 @@
         }
     }
 
+    /// <summary>
+    /// True when the button already shows this entry except for its health. A pooled button whose
+    /// data was reset to null has nothing to compare with and always needs the full SetData.
+    /// </summary>
+    bool IsHealthChangeOnly(Data d)
+    {
+        return (object)data != null && (object)d != null && data.EqualsIgnoringHealth(d);
+    }
+
+    /// <summary>
+    /// Shows, updates or hides the health strip to match the current entry.
+    /// </summary>
+    void ApplyHealth()
+    {
+        if (!data.ShowsHealth())
+        {
+            // Both parts are created together, so checking one of them is enough.
+            if (healthTrack != null)
+                SetHealthStripActive(false);
+            return;
+        }
+
+        if (healthTrack == null)
+            CreateHealthStrip();
+        else
+            SetHealthStripActive(true);
+
+        PlaceHealthPart(healthFill, Mathf.Clamp01(data.health / (float)Data.FullHealth));
+        healthFill.Color(GetHealthColor(data.health));
+    }
+
+    void CreateHealthStrip()
+    {
+        // The fill is added after the track so that it is drawn on top of it.
+        Add(out healthTrack).Color(Utility.ColorFromHex(0x202020C0)).Anchor(UIAnchor.Center).Finish();
+        Add(out healthFill).Color(GetHealthColor(data.health)).Anchor(UIAnchor.Center).Finish();
+        PlaceHealthPart(healthTrack, 1f);
+    }
+
+    void SetHealthStripActive(bool active)
+    {
+        healthTrack.gameObject.SetActive(active);
+        healthFill.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Stretches one part of the strip along the bottom edge, from the left inset over the given
+    /// fraction of the full strip width.
+    /// </summary>
+    void PlaceHealthPart(ImageWrapper part, float fraction)
+    {
+        RectTransform rect = part.gameObject.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(fraction, 0f);
+        rect.offsetMin = new Vector2(HealthInset, HealthBottom);
+        // The right offset moves from the left inset to the right one as the fraction grows, which
+        // keeps the width proportional to the track and not to the whole button.
+        rect.offsetMax = new Vector2(Mathf.Lerp(HealthInset, -HealthInset, fraction), HealthBottom + HealthThickness);
+    }
+
+    /// <summary>
+    /// Red for critical health, orange for low health and yellow for lighter injuries.
+    /// </summary>
+    static Color GetHealthColor(int percent)
+    {
+        if (percent < CriticalHealth)
+            return Utility.ColorFromHex(0xD93025FF);
+        if (percent < LowHealth)
+            return Utility.ColorFromHex(0xF28C28FF);
+        return Utility.ColorFromHex(0xF2D43DFF);
+    }
+
     public static ColorBlock AddHighlight(ColorBlock colorBlock)
     {
         // Copies the block with the normal color at 30% alpha and multiplier 1; the disabled color
@@ -201,8 +300,8 @@
     }
 
     /// <summary>
-    /// Value that describes one grid entry; the constructors fill name, id and mood from an object,
-    /// a spec or plain text.
+    /// Value that describes one grid entry; the constructors fill name, id, mood and health from an
+    /// object, a spec or plain text, as far as the source has them.
     /// </summary>
     public class Data : System.IEquatable<object>
     {
@@ -219,6 +318,19 @@
         public float alpha;
         public bool highlight;
         public UnityEngine.UI.ColorBlock imageBlock;
+        /// <summary>
+        /// Health percent of an entry that is not hurt, or that has no health at all.
+        /// </summary>
+        public const int FullHealth = 100;
+        /// <summary>
+        /// Whole health percent at the time the entry was built. Anything below FullHealth shows
+        /// the health strip.
+        /// </summary>
+        public int health = FullHealth;
+        /// <summary>
+        /// Keeps the health strip off the button; the sort order is not affected.
+        /// </summary>
+        public bool hideHealth;
 
         public Data() { }
 
@@ -228,6 +340,7 @@
             this.name = o.name;
             this.id = o.specId;
             this.mood = o.Get<int>(Events.GetBarValue);
+            this.health = GetHealthPercent(o);
         }
 
         public Data(ObjectSpec spec)
@@ -257,11 +370,31 @@
             if (o.staff != null)
                 return o.staff.dayTickHired.ToString("000000000");
             string id = o.GetSpec().tags[0] + o.specId;
-            // Animals below full health get a prefix of a and their whole health percent, e.g.
-            // 0.45 health gives a45 followed by the tag and spec id.
-            if (o.animal != null && o.animal.GetPercentageHealth() < 1f)
-                return "a" + (int)(o.animal.GetPercentageHealth() * 100) + id;
+            // Animals below full health get a prefix of a and their whole health percent, padded to
+            // two digits so the worst hurt come first: 0.0625 health gives a06, which sorts before
+            // the a50 of 0.5 health. The tag and spec id follow. The percent is read from the
+            // object, so an entry whose o was assigned by hand is ordered the same way.
+            int percent = GetHealthPercent(o);
+            if (percent < FullHealth)
+                return "a" + percent.ToString("00") + id;
             return id;
+        }
+
+        /// <summary>
+        /// Whole health percent of an object. Objects that are not animals count as healthy, and an
+        /// animal below full health never rounds up to FullHealth.
+        /// </summary>
+        static int GetHealthPercent(ObjectData o)
+        {
+            if (o.animal == null || o.animal.GetPercentageHealth() >= 1f)
+                return FullHealth;
+            int percent = (int)(o.animal.GetPercentageHealth() * 100);
+            return Mathf.Clamp(percent, 0, FullHealth - 1);
+        }
+
+        internal bool ShowsHealth()
+        {
+            return health < FullHealth && !hideHealth;
         }
 
         public override bool Equals(object other)
@@ -271,6 +404,15 @@
 
             // Precondition: other must be a Data, since any other type makes the cast throw.
             Data d = (Data)other;
+            return EqualsIgnoringHealth(d) && Equals(health, d.health) && Equals(hideHealth, d.hideHealth);
+        }
+
+        /// <summary>
+        /// Compares everything except the two fields that only affect the health strip, which lets
+        /// a button tell a mere health change from a different entry.
+        /// </summary>
+        internal bool EqualsIgnoringHealth(Data d)
+        {
             return Equals(name, d.name) && Equals(id, d.id) && Equals(spec, d.spec) && Equals(o, d.o) && Equals(mood, d.mood) && Equals(showFace, d.showFace) && Equals(desaturate, d.desaturate) 
                 && Equals(manualOrder, d.manualOrder) && Equals(image, d.image) && Equals(hideText, d.hideText) && Equals(alpha, d.alpha) && Equals(highlight, d.highlight) && Equals(imageBlock, d.imageBlock);
         }
@@ -287,7 +429,21 @@
         public override int GetHashCode()
         {
             // A null name, id or image adds zero.
-            return 937 * (name != null ? name.GetHashCode() : 0) + 123425 * (id != null ? id.GetHashCode() : 0) + (o != null ? 27644437 * o.uid : 3740273) + (spec != null ? 38167924 * spec.id.GetHashCode() : 12937) + 83619 * mood + (showFace ? 122332 : 0) + (desaturate ? 14081 : 0) + 5488 * manualOrder + (image != null ? image.GetHashCode() : 0) + (hideText ? 27 : 46) + (int)(alpha * 1470) + (highlight ? 583 : 3561) + imageBlock.GetHashCode();
+            return 937 * (name != null ? name.GetHashCode() : 0)
+                + 123425 * (id != null ? id.GetHashCode() : 0)
+                + (o != null ? 27644437 * o.uid : 3740273)
+                + (spec != null ? 38167924 * spec.id.GetHashCode() : 12937)
+                + 83619 * mood
+                + (showFace ? 122332 : 0)
+                + (desaturate ? 14081 : 0)
+                + 5488 * manualOrder
+                + (image != null ? image.GetHashCode() : 0)
+                + (hideText ? 27 : 46)
+                + (int)(alpha * 1470)
+                + (highlight ? 583 : 3561)
+                + imageBlock.GetHashCode()
+                + 7919 * health
+                + (hideHealth ? 6151 : 0);
         }
 
         public static bool operator ==(Data x, Data y)
